VIf, VShow, VBind, VClass, VStyle and VValue accept any object, but Vue reads the resulting attribute as a JavaScript expression. A C# boolean is handed over as it is, so it ends up as True or False, which JavaScript does not know, and a fractional number follows the server's culture, so 2.5 can turn into 2,5. Conditions and bound values then go wrong without any error on the server. Booleans and built-in numbers given to these six helpers should come out as valid JavaScript literals under every culture. Strings, null and all other values must stay as they are.

The six helpers all do the same thing with their value: they pass the object straight to Attr under a v-if, v-show or v-bind name. Nothing between the caller and the attribute considers what kind of object it is. For a string that is right, because the caller has already written the expression. For a boolean or a number it leaves the text to whatever Attr does with an object, which is probably a plain ToString, though that method lives elsewhere and I still have to check it.

Plain ToString is the wrong language here. Vue evaluates the attribute as JavaScript, and .NET spells booleans True and False with a capital. JavaScript is case sensitive, so True is just an identifier, and Vue looks it up on the view model. Unless somebody happens to have a property of that name, the lookup yields undefined.

Take VIf(true). Under the present line the attribute probably reads v-if="True", the lookup is undefined, undefined is falsy, and the element that should always be there is left out. VIf(false) probably writes v-if="False", which is also undefined and so gives the right outcome by luck. That makes the fault easy to miss, since half of the cases look fine. With the new line the two attributes read v-if="true" and v-if="false", and both mean what the caller wrote.

Numbers fail differently. Take VValue(2.5) on a server whose current culture is French. A culture-sensitive ToString gives 2,5, so the attribute reads v-bind:value="2,5". As JavaScript that is not even a syntax error: the comma operator evaluates both sides and returns the last, so the input would be bound to 5. With the new line the text is 2.5 whatever the culture is. The same markup then comes out on a developer machine and on a server with other regional settings, which is what one expects from a template helper.

The remedy is one private function, ToExpression, which the six helpers call on their value before it goes to Attr. It turns a boolean into the lowercase word, formats a built-in numeric type with the invariant culture, and returns anything else untouched. I declare its result as object so that the calls to Attr still pass an object and keep binding to the same overload as today. Returning string would invite a different overload if one exists, and I have no reason to take that chance.

I considered making the conversion inside Attr instead. That would be wrong, because Attr serves ordinary HTML attributes too, where the value is text and not an expression, and its other callers probably rely on the current output. The need for JavaScript spelling comes from the Vue directives, so it belongs next to them. Adding overloads for bool and for each numeric type on every helper would also work for direct calls, but it multiplies the surface and still misses a boolean that arrives in a variable typed as object.

Another tempting route is to run every value through a JSON serializer. That would put quotes around strings, and VIf("user.active") would stop being an expression and become a constant that is always truthy. Strings have to stay exactly as given, so the conversion must pick out the types it understands and keep its hands off the rest. That also covers null, which goes on to Attr just as now, whatever Attr does with it.

For the numeric formatting I use Convert.ToString with the invariant culture and do not ask for a round-trip format. The aim is to remove the influence of the culture, not to change how many digits a double shows. Exponent notation such as 1E+20 is valid JavaScript, a decimal of 2.50 stays 2.50, and the invariant names NaN, Infinity and -Infinity happen to be the JavaScript spellings as well. Whole numbers gain something too, since some cultures use a minus sign that is not the ASCII hyphen, and JavaScript would reject it.

Enums need a little care. A boxed enum does not satisfy a test such as value is int, so the explicit type tests leave it alone and its name is written as before. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, and then the enum would be taken for a number. A caller may well pass an enum whose name matches a view model property, so I prefer the longer list and say why in a comment. Nullable values need no branch of their own, because they box either to the plain type or to null.

I include VClass and VStyle even though a bare boolean or number is an unusual thing to bind there. The comment in VBind calls VClass, VStyle and VValue fixed forms of the same prefix, and it would be odd if VBind("class", x) and VClass(x) gave different text for the same x. Helpers whose value names a loop, a handler or a model have no use for a literal, so they stay out of it.

The header comment promises that keys and values are written exactly as given. That stops being true for booleans and numbers in these six helpers, so I reword it to keep the promise for keys and strings and to state the exception. The comment in VBind also gets an example of a non-string value, because that is where a reader would wonder about it. Callers who pass strings see no difference; a caller who passes a boolean, or a fractional number under a culture with a decimal comma, gets different markup, and that is the point.

A test should set the current culture to one with a decimal comma and check the rendered attributes: true and false through VIf and VShow, 2.5 through VBind and VValue, and a negative integer. Beside these it should pin down what must not move: a string such as "user.active" comes out unchanged, the string "True" is not lowercased, an enum keeps its name, and null behaves as it does without the conversion. One more thing to check is whether any code reads these attributes back and expects a boxed boolean or number, since the stored value is now a string in those cases; I think that is unlikely for directives.

@@ -1,11 +1,15 @@
 /*
  * Adds fluent helpers that mark tags with Vue template syntax. The text helpers put a mustache
  * expression into the tag body, and the rest set v- directives or bare attributes. Each helper
- * returns the tag it was given, so calls chain with the other HtmlTag methods. Keys and values are
- * written exactly as given.
+ * returns the tag it was given, so calls chain with the other HtmlTag methods. Keys and string
+ * values are written exactly as given. Booleans and numbers passed to VIf, VShow, VBind, VClass,
+ * VStyle and VValue are written as JavaScript literals, because Vue evaluates those attributes as
+ * expressions.
  */
 namespace UIBoilerplate.Semantic.Vue
 {
+    using System;
+    using System.Globalization;
     using UIBoilerplate.HtmlTags;
 
     /// <summary>
@@ -36,7 +40,8 @@
 
         public static HtmlTag VIf(this HtmlTag tag, object value)
         {
-            return tag.Attr("v-if", value);
+            // VIf(true) writes v-if="true", and VIf("user.active") keeps the expression as it is.
+            return tag.Attr("v-if", ToExpression(value));
         }
 
         public static HtmlTag VElse(this HtmlTag tag)
@@ -51,14 +56,15 @@
 
         public static HtmlTag VShow(this HtmlTag tag, object value)
         {
-            return tag.Attr("v-show", value);
+            return tag.Attr("v-show", ToExpression(value));
         }
 
         public static HtmlTag VBind(this HtmlTag tag, string key, object value)
         {
             // VBind("href", "link") writes v-bind:href="link". VClass, VStyle and VValue are fixed
-            // forms of the same prefix.
-            return tag.Attr("v-bind:" + key, value);
+            // forms of the same prefix. A value that is not a string works too: VBind("max", 2.5)
+            // writes v-bind:max="2.5" under every culture.
+            return tag.Attr("v-bind:" + key, ToExpression(value));
         }
 
         public static HtmlTag VOn(this HtmlTag tag, string eventname, object value)
@@ -90,12 +96,12 @@
 
         public static HtmlTag VClass(this HtmlTag tag, object value)
         {
-            return tag.Attr("v-bind:class", value);
+            return tag.Attr("v-bind:class", ToExpression(value));
         }
 
         public static HtmlTag VStyle(this HtmlTag tag, object value)
         {
-            return tag.Attr("v-bind:style", value);
+            return tag.Attr("v-bind:style", ToExpression(value));
         }
 
         public static HtmlTag VModel(this HtmlTag tag, object value)
@@ -105,7 +111,7 @@
 
         public static HtmlTag VValue(this HtmlTag tag, object value)
         {
-            return tag.Attr("v-bind:value", value);
+            return tag.Attr("v-bind:value", ToExpression(value));
         }
 
         public static HtmlTag VLazy(this HtmlTag tag)
@@ -119,5 +125,45 @@
         {
             return tag.BooleanAttr("number");
         }
+
+        /// <summary>
+        /// Gives booleans and numbers the spelling that a JavaScript expression needs
+        /// </summary>
+        private static object ToExpression(object value)
+        {
+            // .NET spells these True and False, which Vue would look up as properties of the
+            // view model.
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // The current culture may use a decimal comma or its own minus sign, and neither means
+            // the same thing in JavaScript.
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A string already is the expression. Null and all other objects are left to Attr.
+            return value;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The types are tested one by one because Type.GetTypeCode reports an enum as its
+            // underlying integer type, and an enum has to keep its name.
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is double
+                || value is float
+                || value is decimal;
+        }
     }
 }
